The battle data types only hold numbers. Every place that hurts, heals or counts units does its own arithmetic on nCurHP and the DPS fields. Nothing keeps current health between zero and the maximum. A hero pulled out of a PrewarData list is a struct copy that silently loses its change unless it is written back. The battle data should be able to apply damage and healing itself, keeping health in range and recording what was really dealt. It should also update list entries in place, count survivors on either side and clear the per-battle statistics.

HeroData is a plain struct with nHP as the maximum and nCurHP as the current value. Its doc comment says GetHeroData and GetBossData set nCurHP equal to nHP on creation, and nothing after that. There is no rule anywhere in the type about what nCurHP may become. The three statistics fields, nDPS_A for damage dealt, nDPS_D for damage taken and nDPS_H for healing, are bare ints with one-word comments. Elsewhere in the program the battle code works on these fields directly. An attacker adds the raw damage number to nDPS_A, and the scene zeroes nDPS_H and nDPS_D by hand on a local copy.

Two weaknesses follow from that. The first is range. A caller that subtracts damage straight from nCurHP can drive it negative. A hero at 30 of 100 hit for 50 ends at -20, and 50 goes into the statistics although only 30 health was there to lose. A caller that adds healing straight to nCurHP can push it past nHP. Every such caller has to remember to clamp, and to count only what really changed. The second is the struct trap the type already warns about: a copy taken from a list must be written back. PrewarData keeps both sides as List<HeroData>. Any code that wants to hurt the third enemy has to read the entry, change it and assign it back. Calling a method on the indexer result compiles but changes only a temporary, which makes the trap worse once HeroData has methods.

I want the accounting on the data itself. HeroData gets a small set of operations: whether the unit is dead, taking damage, being healed, crediting damage or healing done, and clearing the three statistics. PrewarData, which owns the lists, gets operations that address a unit by side and index and do the read, change and write-back in one step. It also gets a survivor count per side and a reset of all statistics for the battle.

One alternative is a separate static battle helper class taking HeroData by ref. That would work for locals, but it still cannot reach a list element by ref, so the write-back would stay with the caller. Putting the list operations on PrewarData puts them where the lists are. Another alternative is turning HeroData into a class so that the copy problem disappears. That would change the meaning of every assignment in the program, including GetBossData, which edits its own returned copy. It is far too wide for this purpose.

TakeDamage clamps the requested amount on both ends. A negative amount counts as zero, so it can never act as hidden healing. The amount taken is at most the current health, never below zero even if nCurHP was already negative from older code. Only the amount actually taken goes into nDPS_D, and the same amount is returned. The attacker can then credit exactly that through RecordDamage. In the example above, 30 of 100 hit for 50 now ends at 0, TakeDamage returns 30 and nDPS_D grows by 30. A unit at 0 hit again takes 0 and its nDPS_D stays put.

Heal restores at most the gap to nHP and returns what it restored. A hero at 80 of 100 healed for 40 ends at 100 with 20 returned. I decide that a dead unit is not revived. Heal on a unit at or below zero returns 0 and leaves it there, because reviving is a different game rule and should not happen by accident through a heal that hits the whole team. Heal does not touch nDPS_H on the target. That statistic belongs to the healer, so the caller credits the returned amount to whoever healed through RecordHeal. That keeps the direction of the bookkeeping symmetric with damage, where nDPS_D sits on the target and nDPS_A on the source.

The boss needs care. The boss's nCurHP is multiplied by a count plus one after GetBossData, so a boss can start well above nHP. With nHP 1000 and a factor of three, nCurHP is 3000. TakeDamage handles that naturally, since it only bounds by current health. Heal must not pull such a boss back down to nHP. Computing the gap as nHP minus nCurHP and clamping it at zero means the boss at 3000 heals for 0 and stays at 3000. The doc on nHP, which I extend, says Heal never raises nCurHP above nHP. It does not say it lowers it. The boss is a field of PrewarData, not a list entry, so tBossData.TakeDamage changes it in place. I note that on the field so nobody copies it out needlessly.

For the list operations, PrewarData picks vEnemyData or vHeroData from a bool, checks the index and returns 0 when the list is missing or the index is out of range. It then copies the entry, applies the change and stores the copy back. Neither list has an initializer, so null is a real state before a battle is set up. Returning 0 there matches the meaning of the return value, which is how much actually changed. GetAliveCount walks the chosen side and counts entries that are not dead. It returns 0 for a missing list, so a caller checking for defeat with a count of zero treats an absent side as having nobody standing. ResetDPS clears the statistics of every hero and enemy, writing each copy back, and clears the boss as well. The scene's hand-written zeroing stays valid, since nothing about the fields themselves changes.

Compatibility is straightforward. No field is renamed, retyped or reordered, and HeroData and PrewarData are not among the Serializable save types, so no stored format moves. Existing code that does nDPS_A += nDamage, multiplies tBossData.nCurHP or constructs a new PrewarData compiles and behaves exactly as before. The new operations are opt-in. The file header and the HeroData doc comment get a sentence each, so the description of the file and the copy warning stay true now that the types carry behaviour. The DPS fields get a summary that says which operation feeds which field.

Math.Min and Math.Max come from System, which the file already imports, and List<T> is already in use, so no import changes.

Tests should pin down a few things. Damage on a unit with less health than the hit ends at zero, returns the remaining health and adds only that to nDPS_D. Negative damage and negative healing change nothing. Healing caps at nHP and returns the capped amount. Healing a dead unit returns zero and leaves it dead. A boss above nHP keeps its health when healed. DamageUnit on a list entry is visible when the entry is read again afterwards, which is the whole point of it. An out-of-range index or a null list returns zero without throwing. GetAliveCount drops by one when a unit is brought to zero. ResetDPS leaves every statistic on both sides and on the boss at zero.

@@ -1,7 +1,8 @@
 /*
  * Plain data types: the save file (UserData with SaveHeroData), the runtime hero stats built by
  * ConfigManage.GetHeroData, halo effects, item display entries and the per-battle PrewarData. Only
- * the save types are marked Serializable.
+ * the save types are marked Serializable. HeroData and PrewarData also carry the health and damage
+ * bookkeeping used during a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 /// <summary>
 /// HeroData is a struct, so a copy taken from a list must be written back for a change to stick;
-/// GetBossData edits its own returned copy.
+/// GetBossData edits its own returned copy. The same holds for TakeDamage and Heal; PrewarData.DamageUnit
+/// and HealUnit do the write-back for list entries.
 /// </summary>
 public struct HeroData
 {
@@ -56,16 +58,68 @@
     public int nHalon1;
     public int nHalon2;
     /// <summary>
-    /// nHP is the maximum; GetHeroData and GetBossData set nCurHP equal to it on creation.
+    /// nHP is the maximum; GetHeroData and GetBossData set nCurHP equal to it on creation. TakeDamage
+    /// never takes nCurHP below zero and Heal never raises it above nHP.
     /// </summary>
     public int nHP;
     public int nCurHP;
     public int nAttack;
     public int nDefense;
     public int nMagicDefense;
+    /// <summary>
+    /// Battle statistics. TakeDamage feeds nDPS_D on the target; RecordDamage and RecordHeal feed
+    /// nDPS_A and nDPS_H on the attacker or healer.
+    /// </summary>
     public int nDPS_A;                  //输出
     public int nDPS_D;                  //承伤
     public int nDPS_H;                  //治疗
+
+    public bool IsDead()
+    {
+        return nCurHP <= 0;
+    }
+
+    /// <summary>
+    /// Lowers nCurHP by nDamage but not below zero, adds what was actually taken to nDPS_D and returns
+    /// it. Negative damage counts as zero.
+    /// </summary>
+    public int TakeDamage(int nDamage)
+    {
+        int nTaken = Math.Min(Math.Max(nDamage, 0), Math.Max(nCurHP, 0));
+        nCurHP -= nTaken;
+        nDPS_D += nTaken;
+        return nTaken;
+    }
+
+    /// <summary>
+    /// Raises nCurHP by nHeal but not above nHP and returns what was actually restored. A dead unit is
+    /// not revived and a unit already at or above nHP is left as it is.
+    /// </summary>
+    public int Heal(int nHeal)
+    {
+        if (IsDead())
+            return 0;
+        int nRestored = Math.Min(Math.Max(nHeal, 0), Math.Max(nHP - nCurHP, 0));
+        nCurHP += nRestored;
+        return nRestored;
+    }
+
+    public void RecordDamage(int nDamage)
+    {
+        nDPS_A += Math.Max(nDamage, 0);
+    }
+
+    public void RecordHeal(int nHeal)
+    {
+        nDPS_H += Math.Max(nHeal, 0);
+    }
+
+    public void ResetDPS()
+    {
+        nDPS_A = 0;
+        nDPS_D = 0;
+        nDPS_H = 0;
+    }
 }
 
 //光环效果
@@ -99,10 +153,16 @@
 //出战数据
 public class PrewarData
 {
+    /// <summary>
+    /// Both sides hold struct copies; DamageUnit, HealUnit and ResetDPS write changed entries back.
+    /// </summary>
     public List<HeroData> vHeroData;
     public List<HeroData> vEnemyData;
     public Dictionary<int, EffectData> vHeroGHEffect;
     public Dictionary<int, EffectData> vEnemyGHEffect;
+    /// <summary>
+    /// A field rather than a list entry, so tBossData.TakeDamage and Heal change it in place.
+    /// </summary>
     public HeroData tBossData;
     public int nCurLv;
     public int nHP;
@@ -113,6 +173,71 @@
     /// click.
     /// </summary>
     public List<int> vListBoom = new List<int>();      //每种属性消除的数量
+
+    /// <summary>
+    /// Damages the unit at nIndex of vEnemyData or vHeroData and writes the copy back. Returns the
+    /// damage actually taken, zero when the list is missing or nIndex is out of range.
+    /// </summary>
+    public int DamageUnit(bool bEnemy, int nIndex, int nDamage)
+    {
+        List<HeroData> vList = bEnemy ? vEnemyData : vHeroData;
+        if (vList == null || nIndex < 0 || nIndex >= vList.Count)
+            return 0;
+        HeroData tData = vList[nIndex];
+        int nTaken = tData.TakeDamage(nDamage);
+        vList[nIndex] = tData;
+        return nTaken;
+    }
+
+    /// <summary>
+    /// Heals the unit at nIndex the same way and returns what was restored.
+    /// </summary>
+    public int HealUnit(bool bEnemy, int nIndex, int nHeal)
+    {
+        List<HeroData> vList = bEnemy ? vEnemyData : vHeroData;
+        if (vList == null || nIndex < 0 || nIndex >= vList.Count)
+            return 0;
+        HeroData tData = vList[nIndex];
+        int nRestored = tData.Heal(nHeal);
+        vList[nIndex] = tData;
+        return nRestored;
+    }
+
+    public int GetAliveCount(bool bEnemy)
+    {
+        List<HeroData> vList = bEnemy ? vEnemyData : vHeroData;
+        int nCount = 0;
+        if (vList == null)
+            return nCount;
+        for (int i = 0; i < vList.Count; i++)
+        {
+            if (!vList[i].IsDead())
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Clears nDPS_A, nDPS_D and nDPS_H of every hero, every enemy and the boss.
+    /// </summary>
+    public void ResetDPS()
+    {
+        ResetListDPS(vHeroData);
+        ResetListDPS(vEnemyData);
+        tBossData.ResetDPS();
+    }
+
+    private static void ResetListDPS(List<HeroData> vList)
+    {
+        if (vList == null)
+            return;
+        for (int i = 0; i < vList.Count; i++)
+        {
+            HeroData tData = vList[i];
+            tData.ResetDPS();
+            vList[i] = tData;
+        }
+    }
 }
 
 public class CSVHaloData
